When the tile row pool runs dry, the only trace is a plain "Not enough tile rows in pool" log line. It gives no hint of how far the floor had got, and no sign that a new game started with fewer than three rows. The shortage should be reported as a warning with enough state to size the pool correctly.

When `tileRowPool` is empty, `GetNewTileRow` falls into its else branch. It writes a bare `Debug.Log` and returns, and `mainGround` stays where it is. That is the only place a shortage shows up, and it shows up as an ordinary info line. The message does not say how many rows are active, where `mainGround` or `tileMarker` sit in z, or which component printed it. During play this can fire every frame the marker passes a row, so a developer sees a pile of identical lines and still cannot tell how many extra `TileRow` objects the scene needs.

`ResetForNewGame` calls `GetNewTileRow` three times and never checks the result. A scene whose pool is too small therefore starts a game with a short floor and says nothing beyond those same anonymous lines.

I want to keep the diagnostics where the shortage actually happens rather than add a pool-size check somewhere earlier. The else branch becomes a `Debug.LogWarning` with the active row count, `mainGround.position.z` and `tileMarker.position.z`, and `this` as the context object so the console can jump to the manager. After the three-row loop in `ResetForNewGame`, one further warning fires if `activeTileRows.Count` is below 3. It states how many rows were laid and the `firstGame` flag. I deliberately leave `GameManager.Instance` out of the message, because `ResetForNewGame` is probably also driven from setups where that singleton does not exist. The comment about the empty-pool case changes from "log line" to "warning".

Example: a pool of two rows and `mainGround` at z 0. `ResetForNewGame(true)` lays rows at 0 and 5 and moves `mainGround` to 10. Today the third call prints only "Not enough tile rows in pool". Afterwards it warns "Not enough tile rows in pool: 2 active, mainGround z 10, tileMarker z …", followed by "ResetForNewGame laid only 2 of 3 tile rows (firstGame True)…".

With an empty pool, as in the rule test that clears `tileRowPool`, there are three shortage warnings and one summary reporting 0 of 3. `activeTileRows` still ends up empty, so that assertion holds. No row placement, state or return value changes; only log severity and text do.

@@ -61,7 +61,7 @@
 
     private void GetNewTileRow()
     {
-        // When the pool is empty, only a log line is written and mainGround stays where it is.
+        // When the pool is empty, only a warning is written and mainGround stays where it is.
         if (tileRowPool.Count > 0)
         {
             TileRow tempRow = tileRowPool[0];
@@ -73,7 +73,10 @@
         }
         else
         {
-            Debug.Log("Not enough tile rows in pool");
+            // The warning carries enough state to tell how far the floor had got when the pool ran dry.
+            Debug.LogWarning(string.Format(
+                "Not enough tile rows in pool: {0} active, mainGround z {1}, tileMarker z {2}",
+                activeTileRows.Count, mainGround.position.z, tileMarker.position.z), this);
         }
     }
 
@@ -99,6 +102,13 @@
         for (int i = 0; i < 3; i++)
         {
             GetNewTileRow();
+        }
+        if (activeTileRows.Count < 3)
+        {
+            // A short pool leaves the new game with fewer rows than the three it starts with.
+            Debug.LogWarning(string.Format(
+                "ResetForNewGame laid only {0} of 3 tile rows (firstGame {1}); add more TileRow objects to tileRowPool",
+                activeTileRows.Count, firstGame), this);
         }
     }
 
